The clear-top skill loses time and can hang. It takes turns between the left and right side of the top row, and when the side whose turn it is has nothing to cut, that 100 ms tick passes without a removal, so a lopsided row clears at about half speed. If neither side has anything to cut while the row stays on top, the skill never hands play back. Every tick should remove a mino while the top row still has one to cut, in the same order as today, and the skill should finish once it has none.

The cut step works on one side per tick. When mIsLeft is set it walks from mLeftColumns down to column 0, otherwise from mRightColumns up to the last column. It takes the first cell that is neither empty nor a stock mino. After the walk it sets mIsLeft to the other side whether or not anything was found, and the comment beside that assignment says outright that a side with nothing to cut still uses up one 100 ms tick.

That is harmless while both halves of the row are populated, but a real top row is often lopsided. As soon as one half is empty, every second tick goes to a walk that finds nothing. The player sees the effect stutter, and the skill holds play for longer than the number of minos it removes would justify.

The second problem has the same root. The end of the skill depends on three things: mCount reaching mCutCount, topMinoRow being -1, or isOnlyLineStackInMatrix being true. A walk that finds nothing changes none of them. If the top row holds only stock minos while other minos exist in the matrix, both sides come up empty on every tick, mCount stands still and the skill stays in its own state indefinitely.

Whether that second situation arises in play depends on how MatrixUtils.GetTopMinoRow treats stock minos, and that still has to be checked. If it ignores them, the row probably moves on and the hang is only theoretical. I still want the loop to end by its own logic, because the scan already treats a stock mino as something it must skip, and so it already admits a row where everything is skipped.

Take a row of 10 columns with minos only at 7, 8 and 9, both scan positions at 5, the left side going first and mCutCount at 3. Today the first tick walks left from 5 to 0 and finds nothing, the second cuts 7, the third finds nothing, the fourth cuts 8, the fifth finds nothing and the sixth cuts 9. Three removals take six ticks. With the tick passed to the other side, the first cuts 7, the second 8 and the third 9, and mCount reaches 3 on that third tick.

Now take a stock mino at column 2 and an ordinary one at column 6, with mCutCount at 4 and a top row that keeps counting as the top because of the stock mino. Today the first tick finds nothing on the left, the second cuts 6 and sets mRightColumns to 6, and every later tick finds nothing, with mCount stuck at 1. In the new form the first tick cuts 6, the second finds nothing on either side, and the skill ends there with mCount at 1.

The shape I settle on is a single method, CutFromSide, that tries one side and reports whether it removed something. The tick calls it for the side in mIsLeft and, only if that fails, for the opposite one. If both fail, a local flag, isTopRowSpent, is set and joins the existing end condition. The flag starts as false on every call, so it can only end the skill on the very tick that finds the row has nothing to cut.

I could keep the two inline walks and add a fallback to each, but they are already mirror images apart from direction and the position they store. A fallback in each would mean four walks, or a loop wrapped around both branches. With the direction as a step of -1 or 1 and a bound that checks both ends, one walk serves both sides. The removal, the effect message and the sound then also exist once, and the two sides cannot drift apart.

Another option is to flip mIsLeft without resetting mElapsed when a side is empty, so that the other side runs on the next call. That makes the pause depend on the frame rate instead of removing it, and it still does not detect a row with nothing on either side. I also considered moving to the row below once the top row has only stock minos left. That would change which minos the skill removes, and its stated job is the topmost row, so finishing is the more modest answer.

The position bookkeeping gets simpler without changing its values. Today the walk counts the skipped cells in num and shifts the start by that amount, which always lands on the column just cleared: from 5 with one skipped cell, the left position becomes 4. Storing the column directly gives the same 4. A failed walk leaves its position alone today, and it will still do so.

Asking both sides is enough to declare the row spent. Each position starts at the middle and moves outward only past cells that were empty, stock or just cut, and both walks include their own starting column. Whatever lies between the two positions has therefore already been passed over. This assumes that nothing else drops minos into the row while the skill runs, which is probably true because the engine is in the skill's state at that point.

The order of removal must not change. A successful cut gives the next turn to the opposite side, as it does now, and a failed one today also ends up handing the turn across. So the sequence of columns is identical and only the empty ticks between them disappear. The reset to the left side when the top row changes stays as it is. A balanced row with minos at 4, 5 and 6 still goes 5, 6, 4 in three ticks.

The notification with 10 still goes out on every tick, including the last one that finds nothing, and mElapsed still restarts at 0 after it. The factory that builds this skill passes info, attribute and engine, and that is untouched. What the rest of the game will notice is that the skill returns to falling sooner on lopsided rows, and that it returns at all when only stock minos are left on top. The header comment describes the end conditions and speaks of removal attempts, so it has to change to stay true.

Tests should fix the lopsided row at three ticks, with the columns cut in the order 7, 8, 9, and its mirror with minos only on the left. They should fix the balanced row as unchanged, and check that a row reduced to stock minos ends with IsDone set and the stock mino still in place. One more case should clear a row before mCutCount is reached and confirm that the skill carries on into the next row, since cutting the last mino of a row is a success and must not count as a spent row.

@@ -1,8 +1,9 @@
 /*
  * Removes single minos from the topmost mino row, alternating between a leftward and a rightward
- * scan from the middle column, with one removal attempt every 100 ms. Apply runs once to notify
- * observers. CutMinos then repeats until mCutCount minos are removed, the top row is -1, or only
- * the line stack remains, and at that point returns stateFalling and marks the skill done. When
+ * scan from the middle column, with one removal every 100 ms. A side that has nothing to cut leaves
+ * the tick to the other side. Apply runs once to notify observers. CutMinos then repeats until
+ * mCutCount minos are removed, the top row is -1, only the line stack remains, or the top row has
+ * nothing left to cut, and at that point returns stateFalling and marks the skill done. When
  * the top row changes between ticks, both scan positions reset to the middle.
  */
 using System;
@@ -17,8 +18,10 @@
     private int mCutCount;
     private int mCount;
     private int mCenterColumns;
+    // Column where each side's next scan starts: the middle, or the last column that side cut.
     private int mLeftColumns;
     private int mRightColumns;
+    // True when the left side goes first on the next tick.
     private bool mIsLeft;
     private int mCurrentTopRow;
     private int mElapsed;
@@ -69,6 +72,7 @@
       ObnerixCore.ObnerixCore.State state = ObnerixCore.ObnerixCore.State.statePuzzleSkill;
       int topMinoRow = MatrixUtils.GetTopMinoRow(this.mMatrix);
       bool isOnlyLineStackInMatrix = QuestMatrixUtils.IsOnlyLineStackInMatrix(this.mMatrix);
+      bool isTopRowSpent = false;
       if (topMinoRow != -1 && !isOnlyLineStackInMatrix)
       {
         this.mElapsed += deltaTimeMs;
@@ -83,63 +87,17 @@
             this.mIsLeft = true;
             this.mCurrentTopRow = topMinoRow;
           }
-          if (this.mIsLeft)
-          {
-            int num = 0;
-            // Scans leftward from the last left position, skipping empty cells and stock minos.
-            // num counts the skipped cells so the next left scan starts at the removed cell. For
-            // example, starting from column 5 with 5 empty and 4 filled, column 4 is cleared and
-            // mLeftColumns becomes 4.
-            for (int mLeftColumns = this.mLeftColumns; mLeftColumns >= 0; --mLeftColumns)
-            {
-              Mino at = this.mMatrix.GetAt(mLeftColumns, this.mCurrentTopRow);
-              if (at != null && at.GetMinoType() != MinoType.Type.stock)
-              {
-                this.mMatrix.SetAt((Mino) null, mLeftColumns, this.mCurrentTopRow);
-                ++this.mCount;
-                this.mLeftColumns -= num;
-                // The effect position is the column and the row plus 1, the same offset the
-                // explosion skill uses.
-                PuzzleSkillEffectInfo effectInfo = new PuzzleSkillEffectInfo(3, (object) new Vector2((float) mLeftColumns, (float) (this.mCurrentTopRow + 1)));
-                ObnerixCore.ObnerixCoreMessaging.GetServer().MessageSend(1109, effectInfo);
-                SoundManager.PlaySE(SoundManager.SEID.stock_open_effect_e, 1f, 1f, 0.0f);
-                break;
-              }
-              ++num;
-            }
-            // The side flips whether or not a mino was removed, so a side with nothing to cut
-            // still uses up one 100 ms tick.
-            this.mIsLeft = false;
-          }
-          else
-          {
-            int num = 0;
-            for (int mRightColumns = this.mRightColumns; mRightColumns < this.mMatrix.GetNumColumns(); ++mRightColumns)
-            {
-              Mino at = this.mMatrix.GetAt(mRightColumns, this.mCurrentTopRow);
-              if (at != null && at.GetMinoType() != MinoType.Type.stock)
-              {
-                this.mMatrix.SetAt((Mino) null, mRightColumns, this.mCurrentTopRow);
-                ++this.mCount;
-                // Mirrors the left scan: the right start position advances by the number of
-                // skipped cells.
-                this.mRightColumns += num;
-                PuzzleSkillEffectInfo effectInfo = new PuzzleSkillEffectInfo(3, (object) new Vector2((float) mRightColumns, (float) (this.mCurrentTopRow + 1)));
-                ObnerixCore.ObnerixCoreMessaging.GetServer().MessageSend(1109, effectInfo);
-                SoundManager.PlaySE(SoundManager.SEID.stock_open_effect_e, 1f, 1f, 0.0f);
-                break;
-              }
-              ++num;
-            }
-            this.mIsLeft = true;
-          }
+          // The side whose turn it is goes first. If it has nothing to cut, the other side uses the
+          // tick, so a tick removes nothing only when the whole row has nothing left to cut.
+          isTopRowSpent = !this.CutFromSide(this.mIsLeft) && !this.CutFromSide(!this.mIsLeft);
           this.mMatrix.NotifyObservers(10);
           this.mElapsed = 0;
         }
       }
       // Checked on every call, so a top row of -1 or a matrix holding only the line stack ends the
       // skill on the first CutMinos call.
-      if (this.mCount >= this.mCutCount || topMinoRow == -1 || isOnlyLineStackInMatrix)
+      // A spent top row ends it on the tick that finds nothing to cut on either side.
+      if (this.mCount >= this.mCutCount || topMinoRow == -1 || isOnlyLineStackInMatrix || isTopRowSpent)
       {
         if (this.mEngine != null)
           this.mEngine.ReturnToFallingState();
@@ -149,6 +107,37 @@
       return state;
     }
 
+    // Removes the first mino that the given side's scan reaches in the current top row, skipping
+    // empty cells and stock minos, and gives the next turn to the opposite side. Returns false and
+    // changes nothing when that side has no mino to cut.
+    private bool CutFromSide(bool isLeft)
+    {
+      int numColumns = this.mMatrix.GetNumColumns();
+      int step = isLeft ? -1 : 1;
+      // For example, a left scan starting from column 5 with 5 empty and 4 filled clears column 4,
+      // and mLeftColumns becomes 4.
+      for (int column = isLeft ? this.mLeftColumns : this.mRightColumns; column >= 0 && column < numColumns; column += step)
+      {
+        Mino at = this.mMatrix.GetAt(column, this.mCurrentTopRow);
+        if (at == null || at.GetMinoType() == MinoType.Type.stock)
+          continue;
+        this.mMatrix.SetAt((Mino) null, column, this.mCurrentTopRow);
+        ++this.mCount;
+        if (isLeft)
+          this.mLeftColumns = column;
+        else
+          this.mRightColumns = column;
+        this.mIsLeft = !isLeft;
+        // The effect position is the column and the row plus 1, the same offset the explosion
+        // skill uses.
+        PuzzleSkillEffectInfo effectInfo = new PuzzleSkillEffectInfo(3, (object) new Vector2((float) column, (float) (this.mCurrentTopRow + 1)));
+        ObnerixCore.ObnerixCoreMessaging.GetServer().MessageSend(1109, effectInfo);
+        SoundManager.PlaySE(SoundManager.SEID.stock_open_effect_e, 1f, 1f, 0.0f);
+        return true;
+      }
+      return false;
+    }
+
     private enum InternalState
     {
       Apply,
